ExecuteAction in the PuttyRebex-to-terminal batch action has grown hard to read. Most of its body is a four-case switch that only turns the chosen target kind into a ConnectionType, with a block and a break for every case. That mapping is mixed in with the batch handling, the Putty-to-Terminal move and the save. I want the method reduced to its steps: check the context, move the settings, apply the target type, save. The target-kind mapping should be readable in one place. Every target must map exactly as it does now, and an unknown target must still leave ConnectionType untouched.

ExecuteAction does several things in sequence. It opens a data source batch. It casts the context to DaldevelTerminalBatchContext and returns early if the cast fails. It copies connection.Putty into connection.Terminal through ConnectionConverters.ToTerminalConnection and resets Putty. It picks a new ConnectionType from settings.ConnectionType. Finally it saves and marks the result Success, and the finally block flushes the batch. The try block is long mainly because of the switch. Each of its four cases wraps a single assignment in braces and ends with a break, so a plain lookup takes up more than twenty lines.

The switch has no side effects beyond that one assignment, and it has no default branch. It is a pure table from BatchActionDaldevelTerminalConnectionType to ConnectionType, where a missing key means "leave as is". That is what a dictionary lookup with TryGetValue does. I will declare a static readonly Dictionary named TargetConnectionTypes on the class, initialised with the same four pairs: GatewayRDG to ExternalAppGateway, GatewayRDCB to ExternalAppProxy, SSH2 to ExternalAppSSH and Telnet to ExternalAppTelnet. The try block then needs only a TryGetValue call and an assignment when it succeeds. This needs a using for System.Collections.Generic, which the file does not import yet.

I also considered keeping the switch and moving it into a private method that returns a ConnectionType. That fails on the "no match" case. The method would need a sentinel or a nullable return to express "leave unchanged", which just moves the same awkwardness elsewhere. With the dictionary, an absent key is the natural way to say "no mapping", and the table reads as data rather than control flow.

The Putty-to-Terminal move is the second piece worth naming. Its two statements depend on their order, and a comment guards that order. I will move them into a private static helper, MoveSettingsFromPuttyToTerminal(Connection). The ordering note moves into the helper's summary, so it stays next to the lines it describes. ExecuteAction then reads as a list of steps, and the order constraint can no longer be broken by code slipped in between the two lines.

The comment about out-of-range targets is still true in substance but names "these four cases", which will no longer exist. I will reword it to refer to values without an entry in TargetConnectionTypes. The behaviour it describes does not change: ConnectionType stays as it was, the converted Terminal settings are still saved and the result is still Success.

What stays exactly as it is: BeginBatch still runs before the cast. The early return for a null context still happens inside the try, so FlushBatch still runs and Diagnostics2.Dialogs.Refresh is still skipped on that path. SaveConnection is still called with the same arguments, and Status still becomes Success after it. CanRun, CreateContext, Category and MenuKey are not touched. In ReferenceManager the action is created with new ConvertPuttyRebexToTerminalAction2(). The constructor and the public surface stay the same, so that still compiles and behaves the same.

One type detail needs care. Inside this class, ConnectionType resolves to the enum type because the class has no member of that name. So both the dictionary's value type and the local variable declared as ConnectionType targetType bind the way the existing ConnectionType.PuttyRebex reference does. The key type must match settings.ConnectionType. Because the switch cases compare it against BatchActionDaldevelTerminalConnectionType members, it is probably that enum and not a nullable. This is worth confirming by compiling. If it were nullable, TryGetValue would not accept it, and the problem would show at build time rather than at run time.

Here are two examples. A context with ConnectionType SSH2 on a PuttyRebex connection currently reaches the SSH2 case, which sets ExternalAppSSH, and then saves. With the lookup, TryGetValue finds SSH2, returns true with ExternalAppSSH, and the same assignment happens before the same save. Now take a target value that is none of the four, such as an integer cast to the enum. Today it falls through the switch, so ConnectionType stays PuttyRebex while Terminal is filled and Putty reset, and the result is Success. With the lookup, TryGetValue returns false, the assignment is skipped, and the same three outcomes follow.

The dictionary is static and read-only, and it is filled once by the type initialiser. Batch actions may run over many connections, possibly on several threads. Concurrent reads of a Dictionary that is never modified are safe, so sharing the table adds no locking concerns. The default equality comparer for an enum key compares the underlying values, which matches how the switch compared them.

A test should pin down all four mappings: one PuttyRebex connection per target kind, with the expected ConnectionType asserted after ExecuteAction. It should also cover an undefined target value leaving ConnectionType at PuttyRebex while Status is Success and Terminal holds the converted settings. A third case should pass a context that is not a DaldevelTerminalBatchContext and confirm the result keeps status None and the connection is unchanged. That guards the early-return path, which the restructuring of the try block sits right next to.

@@ -5,6 +5,7 @@
  * resets Putty and sets the new ConnectionType. It saves the connection inside a data source
  * batch.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -12,6 +13,17 @@
 {
     public sealed class ConvertPuttyRebexToTerminalAction2 : BatchActionBase
     {
+        // Maps the target kind chosen in the dialog to the ConnectionType that a converted
+        // connection receives. Kinds without an entry leave ConnectionType unchanged.
+        private static readonly Dictionary<BatchActionDaldevelTerminalConnectionType, ConnectionType> TargetConnectionTypes =
+            new Dictionary<BatchActionDaldevelTerminalConnectionType, ConnectionType>
+            {
+                { BatchActionDaldevelTerminalConnectionType.GatewayRDG, ConnectionType.ExternalAppGateway },
+                { BatchActionDaldevelTerminalConnectionType.GatewayRDCB, ConnectionType.ExternalAppProxy },
+                { BatchActionDaldevelTerminalConnectionType.SSH2, ConnectionType.ExternalAppSSH },
+                { BatchActionDaldevelTerminalConnectionType.Telnet, ConnectionType.ExternalAppTelnet }
+            };
+
         public ConvertPuttyRebexToTerminalAction2()
         {
             SmallImage = ImageLoader.LoadImage(ImageKey.BatchActionConvertPuttyRebexToDaldevelTerminalSmall);
@@ -59,36 +71,15 @@
                     return result;
                 }
 
-                // The conversion reads connection.Putty, so it must run before Putty is replaced
-                // by an empty PuttyConnection on the next line.
-                connection.Terminal = ConnectionConverters.ToTerminalConnection(connection.Putty);
-                connection.Putty = new PuttyConnection();
+                MoveSettingsFromPuttyToTerminal(connection);
 
-                // A target value outside these four cases leaves ConnectionType unchanged, yet the
-                // converted Terminal settings are still saved and the result still reports
-                // Success.
-                switch (settings.ConnectionType)
+                // A target value without an entry in TargetConnectionTypes leaves ConnectionType
+                // unchanged, yet the converted Terminal settings are still saved and the result
+                // still reports Success.
+                ConnectionType targetType;
+                if (TargetConnectionTypes.TryGetValue(settings.ConnectionType, out targetType))
                 {
-                case BatchActionDaldevelTerminalConnectionType.GatewayRDG:
-                    {
-                        connection.ConnectionType = ConnectionType.ExternalAppGateway;
-                        break;
-                    }
-                case BatchActionDaldevelTerminalConnectionType.GatewayRDCB:
-                    {
-                        connection.ConnectionType = ConnectionType.ExternalAppProxy;
-                        break;
-                    }
-                case BatchActionDaldevelTerminalConnectionType.SSH2:
-                    {
-                        connection.ConnectionType = ConnectionType.ExternalAppSSH;
-                        break;
-                    }
-                case BatchActionDaldevelTerminalConnectionType.Telnet:
-                    {
-                        connection.ConnectionType = ConnectionType.ExternalAppTelnet;
-                        break;
-                    }
+                    connection.ConnectionType = targetType;
                 }
 
                 ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, connection, null);
@@ -102,6 +93,16 @@
             Diagnostics2.Dialogs.Refresh(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the Putty settings into Terminal and then resets Putty. The conversion reads
+        /// connection.Putty, so it must run before Putty is replaced by an empty PuttyConnection.
+        /// </summary>
+        private static void MoveSettingsFromPuttyToTerminal(Connection connection)
+        {
+            connection.Terminal = ConnectionConverters.ToTerminalConnection(connection.Putty);
+            connection.Putty = new PuttyConnection();
         }
 
         public override BatchActionContext CreateContext(Connection[] connections)
